When a route or assembly request is sent to the address confirmation screen, the result carries no explanation. The screen does not say how many addresses lack coordinates. For routes, the reason the automatic coordinate lookup failed is thrown away, even though the lookup returns it. The route path also keeps two switches that are fixed at true and error branches that can never run, which makes the flow harder to follow. The confirmation result should tell the user how many addresses need attention and, for routes, why the automatic lookup did not succeed. Every other outcome should stay as it is.

Both validation paths already work out which addresses have no coordinates. ValidarRequisicaoRota and ValidarRequisicaoMontagem each call endBLL.ObterEnderecosSemCoordenadas(requisicao). When that list is non-empty, they hand control to TratarEnderecosSemCoordenadas. Neither overload receives the list, so its size is lost at that point.

The route overload calls rotaBLL.ObterCoordenadasRota(requisicao) and checks resultado_cordenadas.OK. On failure it looks at correcao_coordenadas, which is declared as true just above. So it always sets ACAO to RedirectEnderecos and never copies resultado_cordenadas.MENSAGEM. The branch that would copy that message cannot run.

The same is true of enderecos_corrigidos. It is fixed at true, so its else branch, with the "Existem Endereços sem coordenadas" text, is also unreachable. The comment above the flags says so openly.

The assembly overload sets RedirectEnderecos and nothing else. In both cases MENSAGEM stays at whatever a new RedirecionarTelaTO holds. The confirmation screen therefore opens with no word about what is wrong.

The cause is that the coordinate-handling step was built around a decision that never became configurable. The useful information was dropped along the way: how many addresses need attention, and the lookup's own failure text. The fix is to keep the decision the code actually makes, which is to redirect to confirmation whenever the lookup fails. That decision should carry an explanation in MENSAGEM.

I considered making the two flags real and keeping the error branches. Nothing in this class supplies a value for them, though, and the comments already say the address screen is the intended outcome. Reviving an error screen would change where users land, and the task does not ask for that. So I remove the dead flags and dead branches and keep the one reachable path. The route method becomes a straight try-the-lookup, then succeed or redirect.

I also considered checking the addresses again after a successful lookup, in case the lookup only partly filled them. Whether ObterEnderecosSemCoordenadas reads stored addresses or the in-memory stops is not settled here. If it reads the in-memory objects and the lookup writes only to storage, a recheck would wrongly send successful requests to confirmation. I leave the success path exactly as it is: ACAO is ExecutarRequisicao and no message is set.

The list the callers already hold becomes a second parameter of both TratarEnderecosSemCoordenadas overloads. The only callers are the two validation methods in this class, and they always pass a list with Count greater than zero, because that is the condition guarding the call. Both overloads are private, so no other file depends on their signatures.

For the text, I add one small private helper so the route and assembly paths word the count the same way. With a count of 1 it reads "Existe 1 endereço sem coordenadas. Confirme o endereço para continuar." With a higher count it uses the plural form and the number. When a reason is passed and is not blank, the helper appends " Busca automática de coordenadas: " followed by that reason. The route path passes resultado_cordenadas.MENSAGEM; the assembly path passes null, because it does no lookup. A blank or null lookup message just leaves the count sentence.

The count is the number of addresses that lacked coordinates before the lookup ran. If the lookup fixed some of them before failing, the number can be higher than what is left. I accept that. It matches what the validation step found, and the user confirms the addresses on the next screen anyway.

Take a route request with three stops whose addresses all lack coordinates, with no answer stored, valid data, and a lookup that fails with some failure text. Today the result is ACAO RedirectEnderecos with MENSAGEM untouched. After the change, ACAO is still RedirectEnderecos, and MENSAGEM reads "Existem 3 endereços sem coordenadas. Confirme os endereços para continuar. Busca automática de coordenadas: " followed by that failure text. USUARIO is still copied by AcaoCarregarTelaRota. Now take a pending assembly request with one address lacking coordinates. Today it gets RedirectEnderecos with no message. After the change it gets RedirectEnderecos with "Existe 1 endereço sem coordenadas. Confirme o endereço para continuar."

Several things stay as they are. Validation failures are still caught in the validation methods and shown with the exception text, before any address check. Requests whose addresses all have coordinates still keep ExecutarRequisicao. Successful lookups still go to ExecutarRequisicao. A Falhou answer still re-runs ValidarRequisicaoRota, so it now gets the same explanatory message when it ends on the address screen.

The only change a caller can notice is that RedirectEnderecos results now carry a MENSAGEM. The ACAO values are identical in every branch. A screen that probably decides only on ACAO keeps working, and one that shows MENSAGEM gains the explanation. Besides the code, I update the class summary, which says a message comes only with errors, and the doc comments of both overloads. The old route doc describes an error outcome that can no longer happen, and the assembly doc should say a message is now included.

A test should pin down several things. First, a failed route lookup yields RedirectEnderecos with the count sentence plus the lookup message. Second, a failed lookup with an empty message yields only the count sentence. Third, a successful lookup still yields ExecutarRequisicao with no message. Fourth, an assembly request with one address uses the singular wording and with several uses the plural. Finally, a request that fails validation still shows the validation text rather than the address screen.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Decides which screen follows a route or assembly request: success, address confirmation or
-    /// error, with a message when it is an error.
+    /// error, with a message when it is an error or when addresses need confirmation.
     /// </summary>
     public class RedirecionarTelaBLL
     {
@@ -82,49 +82,31 @@
         /// <summary>
         /// Método para tratar requisições com endereços que não possuem coordenadas
         /// tenta obter coordenadas para os endereços caso for bem sucedido retorna para SUCESSO, 
-        /// caso não for possível retorna listagem de Endereços que o usuário deve alterar o status para Coordenada Corrigida
-        /// Caso algum Endereço não esteja com status alterado retorna Erro
+        /// caso não for possível retorna para a tela de confirmação de Endereços, informando na mensagem
+        /// quantos endereços estão sem coordenadas e o motivo da falha da busca automática
         /// </summary>
         /// <param name="requisicao">RequisicaoRotaTO</param>
+        /// <param name="enderecos_sem_coordenadas">endereços sem coordenadas encontrados na validação</param>
         /// <returns></returns>
-        private RedirecionarTelaTO TratarEnderecosSemCoordenadas(RequisicaoRotaTO requisicao)
+        private RedirecionarTelaTO TratarEnderecosSemCoordenadas(RequisicaoRotaTO requisicao, List<EnderecoTO> enderecos_sem_coordenadas)
         {
             BLL.DataCenter.Rota.RoteirizadorBLL rotaBLL = new DataCenter.Rota.RoteirizadorBLL();
             RedirecionarTelaTO resultAcao = new RedirecionarTelaTO();
-            // This flag and the next one are fixed at true, so a failed automatic geocode always
-            // leads to address confirmation and the error branches below are never taken.
-            bool correcao_coordenadas = true;
-            
-            //Valida se os endereços estão corrigidos para tentar obter coordeandas automaticamente
-            bool enderecos_corrigidos = true;
-            if (enderecos_corrigidos)
-            {
-                //Tenta obter coordenadas automaticamente 
-                ResultadoBaseTO resultado_cordenadas = rotaBLL.ObterCoordenadasRota(requisicao);
-                // On success the addresses now have coordinates and the user goes straight to the
-                // success screen.
-                if (resultado_cordenadas.OK)
-                {
-                    resultAcao.ACAO = Acao_Tela.ExecutarRequisicao;
-                }
-                else
-                {
-                    //Caso erro redireciona para tela de edição de endereços que não possuem coordenadas
-                    if (correcao_coordenadas)
-                    {
-                        resultAcao.ACAO = Acao_Tela.RedirectEnderecos;
-                    }
-                    else
-                    {
-                        resultAcao.ACAO = Acao_Tela.ExibirMensagem;
-                        resultAcao.MENSAGEM = resultado_cordenadas.MENSAGEM;
-                    }
-                }
-            }
-            else
-            {
-                resultAcao.ACAO = Acao_Tela.ExibirMensagem;
-                resultAcao.MENSAGEM = "Existem Endereços sem coordenadas";
+
+            //Tenta obter coordenadas automaticamente 
+            ResultadoBaseTO resultado_cordenadas = rotaBLL.ObterCoordenadasRota(requisicao);
+            // On success the addresses now have coordinates and the user goes straight to the
+            // success screen.
+            if (resultado_cordenadas.OK)
+            {
+                resultAcao.ACAO = Acao_Tela.ExecutarRequisicao;
+            }
+            else
+            {
+                //Caso erro redireciona para tela de edição de endereços que não possuem coordenadas,
+                //explicando quantos endereços precisam de atenção e por que a busca automática falhou
+                resultAcao.ACAO = Acao_Tela.RedirectEnderecos;
+                resultAcao.MENSAGEM = MontarMensagemEnderecosSemCoordenadas(enderecos_sem_coordenadas.Count, resultado_cordenadas.MENSAGEM);
             }
             return resultAcao;
         }
@@ -196,7 +178,7 @@
                 if (listEnd != null && listEnd.Count > 0)
                 {
                     //valida endereços e Busca Coordenadas Automagicamente - caso contrario retorna para tela de correcao de enderecos
-                    resultAcao = TratarEnderecosSemCoordenadas(requisicao);
+                    resultAcao = TratarEnderecosSemCoordenadas(requisicao, listEnd);
                 }
             }
 
@@ -264,7 +246,7 @@
                 if (listEnd != null && listEnd.Count > 0)
                 {
                     //valida endereços e Busca Coordenadas Automagicamente - caso contrario retorna para tela de correcao de enderecos
-                    resultAcao = TratarEnderecosSemCoordenadas(requisicao);
+                    resultAcao = TratarEnderecosSemCoordenadas(requisicao, listEnd);
                 }
             }
 
@@ -273,14 +255,43 @@
 
         /// <summary>
         /// Assembly requests get no automatic geocoding: any address without coordinates always
-        /// sends the user to the confirmation screen.
-        /// </summary>
-        private RedirecionarTelaTO TratarEnderecosSemCoordenadas(Model.DataCenter.Montagem.RequisicaoMontagemTO requisicao)
+        /// sends the user to the confirmation screen, with a message saying how many addresses
+        /// need confirmation.
+        /// </summary>
+        private RedirecionarTelaTO TratarEnderecosSemCoordenadas(Model.DataCenter.Montagem.RequisicaoMontagemTO requisicao, List<EnderecoTO> enderecos_sem_coordenadas)
         {
             RedirecionarTelaTO resultAcao = new RedirecionarTelaTO();
             resultAcao.ACAO = Acao_Tela.RedirectEnderecos;
-
-            return resultAcao;
+            resultAcao.MENSAGEM = MontarMensagemEnderecosSemCoordenadas(enderecos_sem_coordenadas.Count, null);
+
+            return resultAcao;
+        }
+
+        /// <summary>
+        /// Monta a mensagem exibida na tela de confirmação de endereços, com a quantidade de endereços
+        /// sem coordenadas e, quando houver, o motivo da falha da busca automática de coordenadas
+        /// </summary>
+        /// <param name="quantidade">quantidade de endereços sem coordenadas</param>
+        /// <param name="motivo">mensagem da busca automática, ou null quando não houve busca</param>
+        /// <returns></returns>
+        private string MontarMensagemEnderecosSemCoordenadas(int quantidade, string motivo)
+        {
+            string mensagem;
+            if (quantidade == 1)
+            {
+                mensagem = "Existe 1 endereço sem coordenadas. Confirme o endereço para continuar.";
+            }
+            else
+            {
+                mensagem = String.Format("Existem {0} endereços sem coordenadas. Confirme os endereços para continuar.", quantidade);
+            }
+
+            if (!String.IsNullOrWhiteSpace(motivo))
+            {
+                mensagem += " Busca automática de coordenadas: " + motivo;
+            }
+
+            return mensagem;
         }
 
 
